The About box copes badly with metadata that is blank or unusual. A title attribute left empty, as project templates often leave it, gives an empty heading instead of the assembly name. An ampersand in the title or copyright, as in "Alpha & Beta", is treated as a keyboard mnemonic and disappears from the text. An assembly without a version gets a version line with nothing after the label. Text too long for its fixed-width label is cut off without any sign that it was cut. The dialog should show readable, complete information whatever the assembly carries.

The constructor reads two attributes from the assembly. It uses the title only to choose between `title.Title` and `assembly.GetName().Name`, and it checks only whether the attribute is null. A project that declares `AssemblyTitle("")` passes that check, so `lblTitle` ends up empty. The next line, `Text = string.Format(Text, lblTitle.Text)`, then feeds that empty string into the window caption as well. The copyright has the same gap: an attribute with a blank or padded value goes straight into `lblCopyright`, surrounding white space included.

The version line formats `lblVersion.Text`, a format string from the resources, with `assembly.GetName().Version`. That property is not guaranteed to be set on an `AssemblyName`. When it is null, `string.Format` treats the argument as empty and the dialog shows the version label with nothing after it. A label that promises a version and shows none is worse than no line at all, so I want to hide `lblVersion` in that case and leave the resource text alone.

The two remaining problems come from how the labels are configured in `InitializeComponent`. A WinForms `Label` has `UseMnemonic` on by default, so every `&` in its text becomes an access-key marker. A copyright such as "Copyright © Alpha & Beta" is drawn as "Alpha  Beta" with the space underlined. The ampersand is gone, and a meaningless access key is registered on a dialog whose only button is OK. The labels here only ever show assembly metadata or a localized format, never an access key, so I can turn mnemonics off on `lblTitle`, `lblVersion` and `lblCopyright` without losing anything.

The labels are also fixed in size: 250 by 18 for the bold title, 250 by 16 for the version, 250 by 30 for the copyright. A long product name or a multi-holder copyright is clipped in the middle of a word, and the reader cannot tell that anything is missing. I could make the labels auto-size, but then they would run past the dialog edge or push into the OK button at (265, 96), and the fixed dialog layout would need rework. `AutoEllipsis` is the smaller fix. It keeps the layout, marks the cut with an ellipsis, and shows the full text in a tooltip on hover. I set it on the same three labels, because a translated version format could be long too.

For the blank-value fallback I want one small private static helper that returns the first argument with something other than white space, trimmed, or an empty string when none qualifies. The title then becomes the attribute's title or, failing that, the assembly name. The copyright uses the same helper with an empty final fallback, so it is trimmed and a missing or blank attribute still gives an empty label, as it does today. I considered adding `string.IsNullOrEmpty` checks inline at each assignment, but they would not catch white-space-only values, and repeating `Trim()` at every site gets noisy. A helper keeps the constructor readable. I also cache `assembly.GetName()` in a local, because it is now read for both the name and the version and each call builds a new `AssemblyName`.

Two examples. Take an assembly with `AssemblyTitle("")`, simple name "TelvaTorManager" and version 1.2.0.0. Today `lblTitle` is "" and the caption's format argument is "". With the change, `lblTitle` is "TelvaTorManager", the caption is formatted with that name, and the version line reads as before. Now take a copyright of "  Copyright © Alpha & Beta  " on an `AssemblyName` whose `Version` is null. Today the copyright is drawn with its padding and without the ampersand, and the version line is the bare label. With the change, the copyright is "Copyright © Alpha & Beta" with the ampersand drawn literally, and `lblVersion` is hidden.

Some cases stay as they are. A non-blank title and copyright show as before, apart from surrounding white space now being trimmed and ampersands now appearing literally. If both the title and the assembly name were blank, the heading would still be empty. That cannot happen for a loaded assembly, since its simple name is always set. The application manager opens the dialog with `Assembly.GetExecutingAssembly()` and sets `LargeApplicationIcon`. Neither the constructor signature nor that property changes, so that call keeps working unchanged. The caption still goes through `string.Format(Text, lblTitle.Text)`. Only the label text is passed as the argument there, so braces inside a title cannot break the formatting.

`ApplyResources` runs after the new property settings on `lblVersion`, so the resources could in principle override them. The resource file probably holds only text for that label, and that is worth a quick check. A test should cover four cases: an assembly with an empty title attribute shows its simple name in the heading, a copyright containing "&" keeps the character in `lblCopyright.Text` with `UseMnemonic` false, surrounding white space is trimmed, and a non-blank title passes through unchanged.

@@ -12,12 +12,30 @@
     public class AboutDlg : Form {
         public AboutDlg(Assembly assembly) {
             InitializeComponent();
+            AssemblyName name = assembly.GetName();
             AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
             AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
-            lblTitle.Text = title != null ? title.Title : assembly.GetName().Name;
-            lblVersion.Text = string.Format(lblVersion.Text, assembly.GetName().Version);
-            lblCopyright.Text = copyright != null ? copyright.Copyright : "";
+            lblTitle.Text = FirstNonBlank(title != null ? title.Title : null, name.Name);
+            if (name.Version != null) {
+                lblVersion.Text = string.Format(lblVersion.Text, name.Version);
+            } else {
+                lblVersion.Visible = false;
+            }
+            lblCopyright.Text = FirstNonBlank(copyright != null ? copyright.Copyright : null, "");
             Text = string.Format(Text, lblTitle.Text);
+        }
+
+        /// <summary>
+        /// Returns the first of the given texts that contains something other than white space,
+        /// trimmed; an empty string when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] texts) {
+            foreach (string text in texts) {
+                if (text != null && text.Trim().Length > 0) {
+                    return text.Trim();
+                }
+            }
+            return "";
         }
 
         public Image LargeApplicationIcon {
@@ -46,13 +64,19 @@
             this.lblTitle.Location = new Point(90, 14);
             this.lblTitle.Size = new Size(250, 18);
             this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
+            this.lblTitle.AutoEllipsis = true;
+            this.lblTitle.UseMnemonic = false;
             this.lblTitle.Name = "lblTitle";
             this.lblVersion.Location = new Point(90, 38);
             this.lblVersion.Size = new Size(250, 16);
+            this.lblVersion.AutoEllipsis = true;
+            this.lblVersion.UseMnemonic = false;
             this.lblVersion.Name = "lblVersion";
             resources.ApplyResources(this.lblVersion, "lblVersion");
             this.lblCopyright.Location = new Point(90, 58);
             this.lblCopyright.Size = new Size(250, 30);
+            this.lblCopyright.AutoEllipsis = true;
+            this.lblCopyright.UseMnemonic = false;
             this.lblCopyright.Name = "lblCopyright";
             this.bOK.Location = new Point(265, 96);
             this.bOK.Size = new Size(75, 23);
